Objects only bounce in the physics tick when they fall on a surface marked bouncy. A ball dropped on a plain floor or table stops dead, and one that rolls to the side of a room drifts halfway out before it is nudged back. Let an object carry its own bounciness through a `self_bounce` number: the share of speed it keeps when it hits any surface, the ground or a side of the room. It should always settle in the end and use its own drop sound. Bouncy surfaces, and objects without the value, must behave as they do today.

The bounce decision in `Gravity` belongs entirely to the surface. The condition asks for a non-null `objOnSurface` that is `bouncy` and a fall faster than 13. Anything else that reaches the target goes to the landing branch, which puts the centre at `newY` and zeroes `Vector_y`. Nothing about the falling object is consulted, so a rubber ball and a brick land the same way on a wooden floor.

The sides of the room have the same gap. Once an object's right edge passes `obj.Room.Width`, the first branch handles only the bumped hand-over to another room. After that, nothing happens until the centre itself is more than 1 past the width, and then 3 is taken off `Vector_x` each tick. The left side mirrors this with a centre below 1. A ball therefore sinks about halfway out of view before it turns round, which reads as drifting and not as hitting a wall.

I want a per-object number and not a reuse of the existing `bouncy` flag. That flag describes what a surface does to things falling on it. If I also read it from the falling object, a piece of furniture that is bouncy to land on would probably start hopping when somebody drops it. A separate `self_bounce` key keeps the two meanings apart, and as a number it can say how lively the object is. Reading 0 as unset matches how `bounce_dampen` is already treated, so existing objects take the same paths as before.

The new case sits between the bouncy surface and the landing. A bouncy surface with a fall above 13 still wins, with its own dampening, random sideways kick and boing sound. A ball falling on that surface at 13 or less can still use its own bounce. In that case I keep the horizontal direction, because a ball thrown to the right should go on to the right. The contact friction after the branch still applies, which is reasonable for a touch on the floor.

Settling needs care. Speed is added in whole ticks, so an object can come back slightly faster than it left, and with a very high share it might hop for ever at a low speed. I use three measures against that. The share is capped at 0.75, a fall of 6 or less lands normally, and the centre is put on `newY` before the rebound so that leftover height from the previous tick does not feed the next fall. The cap means a value of 1 acts as 0.75, which I prefer to a ball that never rests. Zero or negative values turn the feature off through the `selfBounce > 0` checks.

Take a ball with `self_bounce` 0.5 that reaches a plain floor at a `Vector_y` of 20. Today the centre becomes `newY`, the speed becomes 0, and it is over in one tick. With the new branch the centre goes to `newY` and the speed becomes -10, so the ball rises. It comes back at roughly 10, leaves again at roughly 5, and the next fall is under the limit of 6, so it lands in the ordinary way.

For the side, take a room 1024 wide and a ball 60 wide, with its centre at 1000 and a `Vector_x` of 8 when the edge check runs. The right edge is at 1030, so the outer condition holds, but the centre is not past 1025 and the present code leaves the speed at 8. With a share of 0.5 the speed becomes -4 at once and the ball heads back. The direction test matters here: on the next tick the edge may still be outside, and without `obj.Vector_x > 0` the ball would be reversed back into the wall. The left side uses the opposite sign.

The old push of 3 stays as the fallback. An object whose centre is well outside and which is no longer moving outward still needs something to bring it in, and objects without the value depend on it entirely. The hand-over to a neighbouring room also stays first, so a bumped object still changes rooms.

Sound and placing actions need a decision too. I play the object's own drop sound on each rebound, but only when it has a `dropsound`. I don't run the surface's placing interactions on these rebounds. They describe putting something down, and the landing branch is the place for that once the ball stops. `OnSurface` is set as in the surface bounce, and a null there is correct when the ball hits only the ground point.

A test should pin that an object without the value lands at speed 0 on a plain surface, that 20 becomes -10 at a share of 0.5, that exactly 6 lands, and that a share of 1 gives -15. It should also let a ball run to rest at normal and double tick lengths, and check both sides for a single reversal. The dog routine also goes through `Gravity`, so a dog without the value is a good regression case.

@@ -244,6 +244,8 @@
         /// probing surfaces, walls and the ground point. Next the vertical velocity is either
         /// settled or increased by gravity, and friction, edge pushes and velocity are applied.
         /// Finally the view is placed and surface movement is reported to the room.
+        /// An object with a positive "self_bounce" value rebounds from any surface, the ground
+        /// point and the sides of the room, keeping that share of its speed (at most 0.75).
         /// </summary>
         public static void Gravity(ObjectView objectView)
         {
@@ -596,11 +598,16 @@
                 obj.Vector_y = 0;
                 obj.Center = new CCPoint(obj.Center.X, newY);
             }
+            // The object's own bounciness is the share of speed it keeps after a hit. It is 0 when
+            // unset, which turns the feature off. The cap makes sure that every rebound is clearly
+            // weaker than the last, so the object comes to rest.
+            float selfBounce = Math.Min((float)obj.NumberValue("self_bounce"), 0.75f);
             // The object would reach or pass the target, so it either bounces or lands; otherwise
             // the gravity branch below runs.
             if (obj.Center.Y + obj.Vector_y >= newY)
             {
-                // A bounce needs a bouncy surface and a fall faster than 13. The speed is
+                // A surface bounce takes precedence over the object's own bounce further down. It
+                // needs a bouncy surface and a fall faster than 13. The speed is
                 // reflected by the dampen value, defaulting to 0.9, so 20 becomes -18. The
                 // horizontal speed is reset to a random value from -5 to 4. Pitch ranges from 0.85
                 // to 0.895, and gain is the new speed divided by 50.
@@ -627,6 +634,20 @@
                                 m.Invoke(null, new object[] { objectView, objectView.RoomView.FindObjectView(objOnSurface) });
                         }
                     }
+                    objectView.Object.OnSurface = objOnSurface;
+                }
+                else if (selfBounce > 0 && obj.Vector_y > 6)
+                {
+                    // The object's own bounce works on any surface and on the ground point. With
+                    // a self_bounce of 0.5, a fall of 20 becomes -10. Falls of 6 or less land
+                    // normally below.
+                    // Starting from the target keeps leftover height out of the next fall.
+                    obj.Center = new CCPoint(obj.Center.X, newY);
+                    obj.Vector_y = -obj.Vector_y * selfBounce;
+                    if (obj.StringValue("dropsound") != null)
+                        objectView.PlayDropSound();
+                    // Placing interactions are left to the final landing, since the object has
+                    // not been put down yet.
                     objectView.Object.OnSurface = objOnSurface;
                 }
                 else
@@ -693,7 +714,8 @@
             // Past the right edge, a right-moving object that was pushed by a person moves to the
             // room reported to the right: its view slides out over one second and fades, and it
             // enters at x = its width. Otherwise a centre more than 1 past the width is pushed
-            // back by 3 each tick.
+            // back by 3 each tick, unless an object with its own bounce is still moving outward:
+            // that one is reflected as soon as its edge passes the side.
             if (obj.Center.X + obj.Width / 2 > obj.Room.Width)
             {
                 if (didBump && obj.Vector_x > 0 && DHHouse.SharedDHHouse().GetRoomAlongRightUp(obj.Room, (int)(obj.Room.Width / 1024), 0) != null)
@@ -709,6 +731,12 @@
                     obj.Center = new CCPoint(obj.Width, obj.Center.Y);
                     return;
                 }
+                else if (selfBounce > 0 && obj.Vector_x > 0)
+                {
+                    // Only outward movement is reversed, so an object on its way back in is not
+                    // turned round again while its edge is still outside.
+                    obj.Vector_x = -obj.Vector_x * selfBounce;
+                }
                 else if (obj.Center.X > obj.Room.Width + 1)
                 {
                     obj.Vector_x -= 3;
@@ -731,6 +759,11 @@
                     obj.Center = new CCPoint(obj.Room.Width - obj.Width, obj.Center.Y);
                     return;
                 }
+                else if (selfBounce > 0 && obj.Vector_x < 0)
+                {
+                    // As on the right, only outward movement is reversed.
+                    obj.Vector_x = -obj.Vector_x * selfBounce;
+                }
                 else if (obj.Center.X < 1)
                 {
                     obj.Vector_x += 3; // Sometimes the ball rolls away into the wall
